The device panel can play and pause a track but cannot stop it. After PauseMovie, IsPlaying stays true, so the owning form has no way to return the player to a clean "not playing" state short of opening another file. The panel also keeps polling the player four times a second for good, even after a track has finished. I want a stop action that halts playback, rewinds to the start, reports that nothing is playing, and keeps the track loaded so Play starts it over. Polling should only run while something is actually playing.

Playback in the panel has three entry points today: OpenMovie, PlayMovie and PauseMovie, plus the IsPlaying setter. OpenMovie opens the file, raises EndTimeChanged, calls PlayMovie and then starts playbackTimer. Each tick calls checkPlayingState, which compares IsPlaying with _wasPlaying and raises PlayingStateChanged when they differ. IsPlaying is player.IsPlaying || _paused, so a paused track deliberately counts as playing.

That design leaves two gaps. First, no method ever makes IsPlaying false while a track is loaded and unfinished. PauseMovie sets _paused, which keeps IsPlaying true. The setter's false branch calls player.Pause without touching _paused, so it only reaches false if nothing was paused, and it leaves the position where it was. A form that wants a Stop button, or wants to reset the player when the user switches device or playlist, has nothing to call. Second, nothing ever calls playbackTimer.Stop. Once the first track is opened, the timer ticks every 250 ms for the rest of the panel's life, including long stretches after the track ended where every tick just sees false equal to false.

I will add a public StopMovie method that pauses the player, seeks to zero through player.Time (the same property the Position setter already writes), clears _paused and runs checkPlayingState. Take a track that is paused: player.IsPlaying is false and _paused is true, so IsPlaying is true and _wasPlaying is true. Today the only way out, short of setting IsPaused directly, is PlayMovie. With StopMovie, _paused becomes false, IsPlaying becomes false, checkPlayingState sees the change and raises PlayingStateChanged, and Position reads 0. For a track that is playing, the result is the same: one PlayingStateChanged, and a rewound player that is no longer playing.

I considered making the IsPlaying setter do the stopping when given false. The existing comment says outright that the setter leaves _paused alone and does not check the playing state. The form's designer code assigns IsPlaying = false at startup, and changing what that assignment does is riskier than adding a named method with its own meaning. A separate StopMovie also keeps "pause" and "stop" distinct for callers, which is what a player UI needs.

The timer has to follow playback. Its start cannot stay a one-time call in OpenMovie, because after a stop or a natural end, PlayMovie must be able to bring it back, or the end of the next run would never be noticed. So PlayMovie starts the timer, and OpenMovie relies on PlayMovie instead of starting it itself. Starting a running WinForms timer leaves it running, so calling it on every play is harmless. The existing comment on the field promises that no ticks arrive before a track is loaded. To keep that promise, I track a _movieLoaded flag set in OpenMovie right after player.Open. Because Open throws for a missing file, the flag is set only when something was really opened. PlayMovie starts the timer only when the flag is set. A PlayMovie call with nothing loaded still calls player.Play exactly as before, but starts no polling. StopMovie does nothing at all before a track is loaded.

Stopping the timer belongs in checkPlayingState, inside the branch that has just seen a change. That is where the end of a track is detected. Stopping only when a change is observed, not on every tick that reads false, matters. Right after PlayMovie the player may not yet report playing, depending on how the control behaves. If I stopped the timer whenever IsPlaying read false, a slow start could kill polling before playback registered, and the later transition would go unreported. Inside the change branch, a false reading can only mean playback was on and has now stopped.

I stop the timer before raising PlayingStateChanged, and the order is deliberate. The existing code already stores _wasPlaying before raising so that a handler calling PlayMovie does not double-report. In the same way, a handler that reacts to the end of a track by calling PlayMovie (say, to advance to the next track via OpenMovie) restarts the timer after my Stop, not before it. If the order were reversed, the handler's restart would be undone immediately.

StopMovie also calls playbackTimer.Stop itself after checkPlayingState. There is a case where checkPlayingState sees no change: a stop issued right after PlayMovie, before the player reports playing, while _wasPlaying is still false. The timer would otherwise keep running in that case, and its next tick could even report a late start that the user has already cancelled. If the track had already ended, the timer is already stopped and the second Stop is a no-op.

The IsPlaying setter needs one adjustment to keep its current behaviour meaningful. Today, setting it to true after a track has ended still gets noticed, because the timer is always running and a later tick raises PlayingStateChanged. With the timer now stopping at the end, that would silently break. So the true branch starts the timer when a track is loaded. The false branch stays as it is. If the timer is running, its next tick reports the change. If it is not running, nothing was playing anyway. The setter still leaves _paused alone and still does not check the state immediately, and I extend its comment to say the tick does the checking.

Take a track that plays to its end with no user action. Under the present lines, the tick that first sees IsPlaying false raises PlayingStateChanged, and then the timer keeps firing four times a second indefinitely, each tick reading false against _wasPlaying false. Under the new lines, that same tick raises PlayingStateChanged and the timer stops. If the user then presses play, PlayMovie restarts the timer and the state check reports playing again. Where playback resumes after a natural end depends on the player; a StopMovie first guarantees it starts at 0.

Nothing existing changes for callers. OpenMovie still opens, raises EndTimeChanged, then plays, and the timer is running when it returns, since PlayMovie started it. PauseMovie is untouched, and a paused track keeps IsPlaying true and keeps the timer running, because no change to false is seen. The playback tests that wait for IsPlaying to fall at the end of a track still get that, since the event and the state are unchanged; only the polling afterwards is gone. The designer's IsPlaying = false at construction takes the pause branch with no track loaded, exactly as now.

Comments need mending where they become false. The field note says the timer "only starts in OpenMovie", which is no longer true. The OpenMovie comment about starting an already running timer moves to describe PlayMovie's role. The file header gains a sentence saying the timer stops when playback stops and that StopMovie rewinds. The summary of checkPlayingState gains a line about stopping the timer.

Tests should pin down the following. After OpenMovie and PauseMovie, StopMovie makes IsPlaying and IsPaused false, sets Position to 0 and raises PlayingStateChanged exactly once. StopMovie before any OpenMovie raises nothing. PlayMovie after StopMovie makes IsPlaying true again and still reports the end of the track. Letting a short track end and then calling PlayMovie should also produce a second end notification, which proves the timer came back.

@@ -6,7 +6,8 @@
  * changes pass straight through. The playlist list and the album list share one rectangle, and
  * ShowPlaylists or ShowPhotoAlbums decides which is visible. Playback starts in OpenMovie, which
  * loads a file, raises EndTimeChanged, plays it and starts a 250 ms timer whose ticks raise
- * PlayingStateChanged whenever IsPlaying changes.
+ * PlayingStateChanged whenever IsPlaying changes. The timer stops again once playback stops,
+ * whether the track ends or StopMovie halts it and rewinds to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private AlbumListBox albumListBox;
         private CustomVerticalScrollbar albumScrollbar;
         /// <summary>
-        /// Both exist as soon as the panel does, but the timer only starts in OpenMovie, so no
-        /// ticks arrive before a track is loaded.
+        /// Both exist as soon as the panel does, but the timer only starts when a loaded track is
+        /// played, so no ticks arrive before a track is loaded, and it stops again when playback
+        /// stops, so no ticks arrive while nothing plays.
         /// </summary>
         private QTControl player = new QTControl();
         private Timer playbackTimer = new Timer();
@@ -53,6 +55,11 @@
         /// first play raise PlayingStateChanged.
         /// </summary>
         private bool _wasPlaying = false;
+        /// <summary>
+        /// Set once OpenMovie has opened a file; until then there is nothing to stop and no reason
+        /// to poll the player.
+        /// </summary>
+        private bool _movieLoaded = false;
 
         /// <summary>Raised when another device is selected; never for an empty selection.</summary>
         public event EventHandler SelectedIndexChanged;
@@ -286,19 +293,27 @@
             // Open runs before EndTimeChanged is raised so handlers that read EndTime see the new
             // track's duration.
             player.Open(path);
+            // Set only after Open succeeds, since a missing file throws before this line.
+            _movieLoaded = true;
             if (EndTimeChanged != null)
             {
                 EndTimeChanged(this, new EventArgs());
             }
+            // PlayMovie starts the timer on every open; starting a timer that already runs leaves
+            // it running.
             PlayMovie();
-            // Called on every open; starting a timer that already runs leaves it running.
-            playbackTimer.Start();
         }
 
         public void PlayMovie()
         {
             player.Play();
             _paused = false;
+            if (_movieLoaded)
+            {
+                // Restarts the polling that stopped when the last run ended or StopMovie ran, so
+                // the end of this run is noticed too.
+                playbackTimer.Start();
+            }
             // Checking at once informs PlayingStateChanged listeners without waiting for the next
             // tick.
             checkPlayingState();
@@ -309,6 +324,27 @@
             player.Pause();
             _paused = true;
             checkPlayingState();
+        }
+
+        /// <summary>
+        /// Stops playback and rewinds to the start of the track. Unlike PauseMovie this leaves
+        /// IsPlaying false and raises PlayingStateChanged if it was true; the track stays loaded,
+        /// so PlayMovie plays it again from the beginning. Does nothing before a track is loaded.
+        /// </summary>
+        public void StopMovie()
+        {
+            if (!_movieLoaded)
+            {
+                return;
+            }
+            player.Pause();
+            player.Time = 0;
+            _paused = false;
+            checkPlayingState();
+            // checkPlayingState stops the timer when IsPlaying falls; stopping it here as well
+            // covers a stop where no change is seen, such as one right after PlayMovie before the
+            // player reports playing.
+            playbackTimer.Stop();
         }
 
         /// <summary>True while a track plays or is paused; false once it stopped or ended.</summary>
@@ -321,10 +357,16 @@
             set
             {
                 // Unlike PlayMovie and PauseMovie, this setter leaves _paused as it is and does
-                // not check the playing state.
+                // not check the playing state at once; while the timer runs, its next tick does.
                 if (value)
                 {
                     player.Play();
+                    if (_movieLoaded)
+                    {
+                        // The timer may have stopped with the last run, and without it the
+                        // change would never be reported.
+                        playbackTimer.Start();
+                    }
                 }
                 else
                 {
@@ -365,7 +407,8 @@
         }
 
         /// <summary>Raises PlayingStateChanged when IsPlaying differs from its last value, which
-        /// is how the end of a track is noticed.</summary>
+        /// is how the end of a track is noticed, and stops the timer when playback has stopped.
+        /// </summary>
         private void checkPlayingState()
         {
             bool playing = IsPlaying;
@@ -374,6 +417,13 @@
                 // Storing the new value before raising the event means a handler that calls
                 // PlayMovie or PauseMovie does not raise the same change a second time.
                 _wasPlaying = playing;
+                if (!playing)
+                {
+                    // Only a seen change stops the timer, so a player slow to report a fresh
+                    // start keeps being polled. Stopping before the event lets a handler that
+                    // calls PlayMovie or OpenMovie start it again.
+                    playbackTimer.Stop();
+                }
                 if (PlayingStateChanged != null)
                 {
                     PlayingStateChanged(this, new EventArgs());
